When a KIM is packed for a region, any variant whose code has no KIM numbers bound in the CSV for that region is dropped without a word. As long as at least one variant has numbers, Encript reports success. A pack can therefore go out missing whole variants, and nobody notices until a participant's KIM number has no matching variant.

Packing needs an opt-in strict mode. In that mode, every variant of the KIM must have KIM numbers in the region. If any does not, packing stops and the message names the variant codes that lack numbers. Existing callers keep today's lenient behaviour.

Encript builds the list of KIM-to-variant pairs in one loop over the variant codes of the KIM. For each code it calls csv.GetKimToVariant(variantCode, region) and appends whatever comes back to tmpKimToVariant. After the loop, the only test is whether tmpKimToVariant has any entries at all. If it has, the container is built, encrypted and checksummed. If it has not, the single message "Нет вариантов для КИМ" is returned. Nothing records which variant codes produced pairs, so a variant with no binding in that region simply disappears.

Take a KIM with variants 101 and 102, region 77, and a CSV that binds only variant 101, to KIM numbers 5 and 3. Today Encript returns an empty list. The container holds the pairs sorted by KimNo, 3 then 5, and variant 102 is not in it. The caller gets the same result as for a complete pack. For a packing tool that is the wrong default to be stuck with, because a missing binding is most likely an error in the CSV for that region.

I want the strict behaviour to be opt-in. Packing a subset of variants for a region may be intended in some workflows. The current calls pass four arguments and expect an empty list on success, including the region 77 case with a matching CSV. So I add a trailing optional parameter, requireAllVariants, defaulting to false. Every existing call compiles unchanged and gets exactly what it gets today. A separate method or a property on the object would also work. But the option only concerns one Encript call, and a property would linger into the next call on the same pack object. A parameter keeps it local and visible at the call site.

Inside the loop I first materialize each lookup with ToList, so I can tell whether that variant code produced anything. The pairs are then added to tmpKimToVariant as before, so the collected data and its later OrderBy(r => r.KimNo) are unaffected. A code that yields nothing goes into variantsWithoutKim, unless it is already there, because a KIM could list the same variant code twice. Two calls deserve a check. ToList throws on a null result where AddRange would too, so nothing new breaks there. string.Join over a List<int> needs the generic overload, which the framework provides.

The strict check sits right after the loop and before the container is built. That placement matters. Returning there leaves kimAes, privateKey and publicKey exactly as they were, so a failed strict pack does not half-replace the container or throw away the key pair from an earlier successful Encript on the same object. The message reuses the existing "Нет вариантов для КИМ" opening, then lists the codes joined by ", " and the region. With the example above and requireAllVariants true, the result is one message: "Нет вариантов для КИМ: варианты 102 не имеют номеров КИМ в регионе 77". kimAes is left untouched.

Some edge cases. If the KIM has no variants at all, variantsWithoutKim stays empty, so strict mode falls through to the existing "Нет вариантов для КИМ" message, as in lenient mode. If every variant lacks numbers, strict mode returns its own more specific message instead of the generic one. That is deliberate, because it tells the user which codes to fix. The argument checks for eKim, csv and region still run first, so a region of 93 is still rejected before any lookup happens.

Two comments need mending. The comment above the loop says the container is built whenever at least one pair is found. That stays true in lenient mode but not in strict mode, so it has to say so. The file header describes what Encript does and should mention the option. I also put an XML summary on Encript, because the parameter name alone does not say whether a violation throws or is reported.

A test should pin down three cases. The two-variant example with the default argument still yields an empty list and pairs 3 and 5. The same call with requireAllVariants true yields exactly one message containing 102 and 77, and leaves kimAes and privateKey as they were before the call. A fully bound KIM in strict mode still returns an empty list and a container that decrypts.

@@ -3,7 +3,8 @@
  * the KIM, encrypts it with a new AES key, wraps that key with RSA and adds a SHA-1 checksum. The
  * RSA keys stay on this object. Save and Load write and read only the KimAES container as
  * protobuf. Decrypt therefore needs a built or loaded container plus a private key, set through
- * the byte[] constructor or the property. Each operation returns its problems as a list of
+ * the byte[] constructor or the property. Encript can optionally insist that every variant of the
+ * KIM has KIM numbers bound in the region. Each operation returns its problems as a list of
  * messages, which is empty on success.
  */
 using KimUtils.Csv;
@@ -125,7 +126,14 @@
             return rtrnmsglist;
         }
 
-        public List<string> Encript(IeKim eKim, IVariableEncriptionInformation csv, int region, string subject)
+        /// <summary>
+        /// Builds and encrypts the container for the given region. Problems are returned as
+        /// messages; nothing is thrown for a missing binding.
+        /// </summary>
+        /// <param name="requireAllVariants">When true, packing stops with a message naming every
+        /// variant code of the KIM that has no KIM numbers in the region, and the object is left
+        /// unchanged. When false, such variants are left out of the container.</param>
+        public List<string> Encript(IeKim eKim, IVariableEncriptionInformation csv, int region, string subject, bool requireAllVariants = false)
         {
             List<string> rtrnmsglist = new List<string>();
             if (eKim == null)
@@ -151,11 +159,27 @@
             }
 
             List<KimToVariant> tmpKimToVariant = new List<KimToVariant>();
+            List<int> variantsWithoutKim = new List<int>();
             // Collects the KIM numbers bound to each variant code of this KIM in the given region.
-            // The container is built only if at least one pair is found.
+            // A variant code that yields no pair is remembered for the strict mode. The container is
+            // built only if at least one pair is found and, in strict mode, only if every variant
+            // code yields at least one pair.
             foreach (int variantCode in eKim.Variant.Select(r => r.VariantCode))
             {
-                tmpKimToVariant.AddRange(csv.GetKimToVariant(variantCode, region));
+                List<KimToVariant> variantPairs = csv.GetKimToVariant(variantCode, region).ToList();
+                if (variantPairs.Count == 0 && !variantsWithoutKim.Contains(variantCode))
+                {
+                    variantsWithoutKim.Add(variantCode);
+                }
+                tmpKimToVariant.AddRange(variantPairs);
+            }
+
+            // In strict mode a variant without KIM numbers stops packing before the container and
+            // the keys are replaced.
+            if (requireAllVariants && variantsWithoutKim.Count > 0)
+            {
+                rtrnmsglist.Add(string.Format("Нет вариантов для КИМ: варианты {0} не имеют номеров КИМ в регионе {1}", string.Join(", ", variantsWithoutKim), region));
+                return rtrnmsglist;
             }
 
             if (tmpKimToVariant.Count > 0)
